A jump on a grounded player is delayed by one frame: the request is checked and answered Success at once, but the upward boost is added on the next frame, and nothing is checked again first. If the game is paused, a restart begins, the level ends, or the player enters a pipe, dies or takes damage during that frame, the boost still lands on a state the effect refuses everywhere else. The log still says "Jump: Success". The delayed boost should only be applied if the same game and player conditions still hold when it runs. Otherwise it should be skipped and logged.

Today the public Apply runs a chain of global gates: restart cooldown, level cutscene, level completion, the pause manager, the scene and time controllers, the results screen, and the two-second minimum of elapsed time. It then hands each target to the private Apply(PlayerBase). That overload runs a second chain of per-player checks. It sets nextAction to Jump, and then either adds velocity at once (airborne) or starts OnGroundCoroutine (grounded). The coroutine does `yield return null`, then calls AddVelocityY with an additional 10 and a maximum of 100, and logs "Jump: Success".

The weakness is the gap between the checks and the grounded boost. Every gate is evaluated on the frame of the request, but the grounded boost is applied a frame later. The coroutine goes straight from the yield to AddVelocityY. Anything that happens in between is ignored: a pause, a restart, the signpost or capsule being hit, a pipe entry, damage, a tunnel entrance, input being disabled. Those are exactly the states the effect was built to stay out of. Paused time is the clearest case. A coroutine resumed with `yield return null` keeps running even while the game is frozen, so a pause that lands on the next frame gets the 10-unit push anyway.

The fix I want is for the coroutine to ask the same questions again once it wakes up. The natural way is to make both chains callable on their own instead of keeping them inlined in the two Apply methods. The global gates move into a CheckGameState method that takes nothing and returns an EffectResult. The per-player checks move into a CheckPlayerState method that takes the player and hands back the PlayerMain2D cast through an out parameter. Both keep every message, every gate order and every Retry/Unavailable choice exactly as they are. The only new outcome is a closing `return EffectResult.Success` when everything passes.

I considered copying a subset of the checks into the coroutine, say only pause and the pipe actions. That would create a second list that drifts from the first whenever a gate is added. Reusing the real checks means a new gate automatically protects the delayed boost too. I also considered giving the private Apply a "check only" flag and calling it from the coroutine. That would make one method both act and not act depending on a boolean, which is harder to read than two methods with distinct jobs.

To keep the moves small, I move the short tails rather than the long check lists. In the public method, the dispatch part is moved up into a new public Apply body: battle mode goes to the leader, `all` loops over GetPlayerList, otherwise GetPlayerID. That body first calls CheckGameState and returns its result if it is not Success. The old global checks stay in place under the new private CheckGameState header, and end with `return EffectResult.Success`. After CheckGameState passes, the public Apply reads `GameSceneController.Instance` again. It is the same frame and CheckGameState has just confirmed it is not null, so the read is safe. It also avoids naming the controller's type for an out parameter.

The per-player side gets the same treatment. The private Apply(PlayerBase) becomes a short method: call CheckPlayerState, pass through any non-Success result, then set nextAction, start the coroutine or add the airborne velocity, and log. The existing checks sit under the new CheckPlayerState header. Its out parameter is assigned null at the top, so every early return is legal. The TryCast line changes from declaring `var player2D` to assigning the out parameter. The old action tail after the pixel-state check is replaced by `return EffectResult.Success`. On Success, player2D is the non-null cast, because the TryCast check returns Retry on null.

The coroutine then becomes: yield one frame, call CheckGameState, call CheckPlayerState(player, out _), and only if both return Success apply the 10/100 boost and log "Jump: Success". If either check fails, it logs which side changed, "Jump: Grounded boost skipped - game state changed" or "... player state changed", and ends with `yield break`. Except for a null player, which returns Retry without a message, the failing check has already logged its own "Jump: Failed - ..." reason, so the log shows both why and that the boost was dropped.

Take a grounded player at z 0, not paused, at an elapsed time of 10. Today Apply returns Success and sets nextAction to Jump. If the game is paused before the next frame, the coroutine still adds 10 to VelocityY and logs "Jump: Success". With the change, Apply still returns Success at once. But on resume, CheckGameState sees sysPauseManager.IsPause and logs "Jump: Failed - Game is paused". The coroutine logs the skip line, and AddVelocityY is never called.

A second example: the same grounded request, but on the next frame crntAction is PipeInOutV. Today the boost goes in while the player is inside the pipe. After the change, CheckPlayerState logs the state snapshot and "Jump: Failed - Player is in pipe", and the boost is skipped. A normal case, where the player has simply started the Jump action and nothing else changed, passes every check. The Jump action is not among the rejected actions, and IsOnGround is not one of the checks. So the boost is applied exactly as before.

Some things the callers can notice, and some they cannot. The returned EffectResult does not change in any case, because Success for grounded players is still decided on the request frame. A call like `JumpBase.Apply(0, false)` gets the same answer for the same state, and the public signature is untouched. What changes is in the log. A grounded jump that survives the recheck now also writes a second state snapshot from CheckPlayerState before its "Jump: Success". A jump that does not survive writes the failure reason and a skip line instead of "Jump: Success". The boost magnitudes, 1 airborne and 10 grounded with a maximum of 100, stay as they are.

One edge case deserves a word. When the recheck fails, nextAction has already been set to Jump on the request frame, and I leave it that way. That is the documented reason the boost is deferred: the queued action must take effect before velocity is added. Undoing it a frame later would fight the player's own state machine. The result is at worst a plain jump without the extra push, which is harmless compared with pushing a paused or piped player.

A destroyed or deactivated player is also covered in a reasonable way. Unity stops coroutines on inactive objects. If the coroutine does run with a disabled component, CheckPlayerState's isActiveAndEnabled check returns Unavailable and the boost is skipped. A null player returns Retry from the first check, as before.

The comments need to match. The file header now says the grounded coroutine repeats both checks. The public Apply and CheckGameState summaries split the gate description from the dispatch. The Apply/CheckPlayerState summaries say which one returns Unavailable. The inline comment at the grounded branch mentions the recheck and that the Success log is written only when the boost is applied. The coroutine summary describes the new guard.

A test should pin down four things. First, a grounded request followed by a pause on the next frame leaves VelocityY unboosted while Apply still returned Success. Second, a grounded request followed by a transition to a rejected action such as Damage is skipped the same way. Third, an uninterrupted grounded request still gets the 10-unit boost. Fourth, the airborne path and every immediate Retry/Unavailable result stay identical to today, including the `all` loop yielding Success when any one player passes.

@@ -5,7 +5,8 @@
  * two seconds of elapsed time. It then resolves the target players and calls the private Apply for
  * each one, which checks that player's action, position, input and animation. Transient states
  * return Retry and lasting ones return Unavailable. A grounded player gets the upward boost one
- * frame later through a coroutine, while an airborne player gets it at once.
+ * frame later through a coroutine, which repeats the global and per-player checks first and skips
+ * the boost if either fails, while an airborne player gets it at once.
  */
 using BepInEx.Unity.IL2CPP.Utils;
 using Moon;
@@ -20,71 +21,18 @@
 internal static class JumpBase
 {
     /// <summary>
-    /// Gates run in order and the first failure returns. Each singleton is null-checked before it
-    /// is read. The results screen returns Unavailable; every other gate here returns Retry.
+    /// Runs the global gates, then resolves the target players and applies the jump to each one.
     /// </summary>
     public static EffectResult Apply(int playerID = 0, bool all = false)
     {
-        if (Base.CooldownRestart)
-        {
-            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - On Restart cooldown"));
-            return EffectResult.Retry;
-        }
-
-        if (Base.InLevelCutscene)
-        {
-            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Level cutscene is active"));
-            return EffectResult.Retry;
-        }
-
-        if (Base.IsLevelCompleted)
-        {
-            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Signpost or Capsule hit"));
-            return EffectResult.Retry;
-        }
-
-        var sysPauseManager = SysPauseManager.Instance;
-        if (sysPauseManager == null)
-        {
-            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - SysPauseManager is null!"));
-            return EffectResult.Retry;
-        }
-
-        if (sysPauseManager.IsPause)
-        {
-            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Game is paused"));
-            return EffectResult.Retry;
-        }
-
+        var gameResult = CheckGameState();
+        if (gameResult != EffectResult.Success)
+        {
+            return gameResult;
+        }
+
+        // CheckGameState has just confirmed on this frame that this singleton is not null.
         var gameSceneController = GameSceneController.Instance;
-        if (gameSceneController == null)
-        {
-            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - GameSceneController is null!"));
-            return EffectResult.Retry;
-        }
-
-        var gameSceneTimeController = GameSceneTimeController.Instance;
-        if (gameSceneTimeController == null)
-        {
-            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Could not retrieve game time state"));
-            return EffectResult.Retry;
-        }
-
-        // The results screen counts as active if either the flag is set or the sequence equals
-        // RESULT.
-        if (gameSceneController.isResultSequence || gameSceneController.Sequence == GameSceneControllerBase.ESequence.RESULT)
-        {
-            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Results screen is active"));
-            return EffectResult.Unavailable;
-        }
-
-        // A request in the first two seconds of scene time is deferred; for example, an
-        // ElapsedTime of 1.5 gives Retry.
-        if (gameSceneTimeController.ElapsedTime < 2f)
-        {
-            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Game time is below 2 seconds"));
-            return EffectResult.Retry;
-        }
 
         // In battle mode, playerID and all are ignored and the leader player is the only target.
         if (Base.InBattleMode)
@@ -116,12 +64,122 @@
     }
 
     /// <summary>
+    /// Gates run in order and the first failure returns. Each singleton is null-checked before it
+    /// is read. The results screen returns Unavailable; every other gate here returns Retry, and
+    /// Success means every gate passed. The grounded coroutine runs these gates again before its
+    /// delayed boost.
+    /// </summary>
+    private static EffectResult CheckGameState()
+    {
+        if (Base.CooldownRestart)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - On Restart cooldown"));
+            return EffectResult.Retry;
+        }
+
+        if (Base.InLevelCutscene)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Level cutscene is active"));
+            return EffectResult.Retry;
+        }
+
+        if (Base.IsLevelCompleted)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Signpost or Capsule hit"));
+            return EffectResult.Retry;
+        }
+
+        var sysPauseManager = SysPauseManager.Instance;
+        if (sysPauseManager == null)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - SysPauseManager is null!"));
+            return EffectResult.Retry;
+        }
+
+        if (sysPauseManager.IsPause)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Game is paused"));
+            return EffectResult.Retry;
+        }
+
+        var gameSceneController = GameSceneController.Instance;
+        if (gameSceneController == null)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - GameSceneController is null!"));
+            return EffectResult.Retry;
+        }
+
+        var gameSceneTimeController = GameSceneTimeController.Instance;
+        if (gameSceneTimeController == null)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Could not retrieve game time state"));
+            return EffectResult.Retry;
+        }
+
+        // The results screen counts as active if either the flag is set or the sequence equals
+        // RESULT.
+        if (gameSceneController.isResultSequence || gameSceneController.Sequence == GameSceneControllerBase.ESequence.RESULT)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Results screen is active"));
+            return EffectResult.Unavailable;
+        }
+
+        // A request in the first two seconds of scene time is deferred; for example, an
+        // ElapsedTime of 1.5 gives Retry.
+        if (gameSceneTimeController.ElapsedTime < 2f)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Game time is below 2 seconds"));
+            return EffectResult.Retry;
+        }
+
+        return EffectResult.Success;
+    }
+
+    /// <summary>
     /// Checks one player's state, and if every check passes, queues the Jump action and adds upward
-    /// velocity. Inactive, goal-state and pixel-state players return Unavailable; all other
-    /// failures return Retry.
+    /// velocity. A failed check returns the result of CheckPlayerState unchanged.
     /// </summary>
     private static EffectResult Apply(PlayerBase targetPlayer)
     {
+        var playerResult = CheckPlayerState(targetPlayer, out var player2D);
+        if (playerResult != EffectResult.Success)
+        {
+            return playerResult;
+        }
+
+        // Set before velocity is added, so the grounded and airborne paths both rely on the same
+        // queued Jump action.
+        targetPlayer.nextAction = PlayerBase.EActionIndex.Jump;
+
+        // Grounded players get their boost from the coroutine on a later frame, but Success is
+        // returned now. The coroutine checks the game and player state again before the boost and
+        // writes the Success log line only when the boost is applied.
+        if (player2D.IsOnGround)
+        {
+            player2D.StartCoroutine(OnGroundCoroutine(player2D));
+            return EffectResult.Success;
+        }
+
+        {
+            // Airborne players get a smaller, immediate boost: additionalVelocityY of 1 and
+            // maxVelocityY of 100, both passed by ref as AddVelocityY requires.
+            var maxVelocityY = 100.0f;
+            var additionalVelocityY = 1f;
+            player2D.AddVelocityY(ref additionalVelocityY, ref maxVelocityY);
+        }
+
+        Base.Logger.LogMessage(Base.SetColor("Jump: Success"));
+        return EffectResult.Success;
+    }
+
+    /// <summary>
+    /// Checks one player's state without changing it. Inactive, goal-state and pixel-state players
+    /// return Unavailable; all other failures return Retry, and Success means every check passed.
+    /// On Success, player2D holds the player as a PlayerMain2D; otherwise it may be null.
+    /// </summary>
+    private static EffectResult CheckPlayerState(PlayerBase targetPlayer, out PlayerMain2D player2D)
+    {
+        player2D = null;
         if (targetPlayer == null)
         {
             return EffectResult.Retry;
@@ -224,7 +282,7 @@
 
         // TryCast returns null when the player is not a PlayerMain2D, so only 2D players can be
         // made to jump.
-        var player2D = targetPlayer.TryCast<PlayerMain2D>();
+        player2D = targetPlayer.TryCast<PlayerMain2D>();
         if (player2D == null)
         {
             Base.Logger.LogMessage(Base.SetColor("Jump: Failed - Player is not a valid type for this effect. Must be: 2D"));
@@ -293,38 +351,32 @@
             return EffectResult.Unavailable;
         }
 
-        // Set before velocity is added, so the grounded and airborne paths both rely on the same
-        // queued Jump action.
-        targetPlayer.nextAction = PlayerBase.EActionIndex.Jump;
-
-        // Grounded players get their boost from the coroutine on a later frame, but Success is
-        // returned now. The Success log line is written by the coroutine.
-        if (player2D.IsOnGround)
-        {
-            player2D.StartCoroutine(OnGroundCoroutine(player2D));
-            return EffectResult.Success;
-        }
-
-        {
-            // Airborne players get a smaller, immediate boost: additionalVelocityY of 1 and
-            // maxVelocityY of 100, both passed by ref as AddVelocityY requires.
-            var maxVelocityY = 100.0f;
-            var additionalVelocityY = 1f;
-            player2D.AddVelocityY(ref additionalVelocityY, ref maxVelocityY);
-        }
-
-        Base.Logger.LogMessage(Base.SetColor("Jump: Success"));
         return EffectResult.Success;
     }
 
     /// <summary>
     /// Started with StartCoroutine on the player. yield return null resumes it on the next frame,
-    /// after nextAction was set. It then passes 10 with maxVelocityY 100, ten times the airborne
-    /// amount.
+    /// after nextAction was set. It then runs the game and player checks again, and only if both
+    /// pass does it pass 10 with maxVelocityY 100, ten times the airborne amount.
     /// </summary>
     private static System.Collections.IEnumerator OnGroundCoroutine(PlayerMain2D player)
     {
         yield return null;
+
+        // The state may have changed during the frame that passed: the game may be paused, the
+        // level may have ended, or the player may have entered a pipe, died or taken damage. The
+        // queued Jump action stays, but no boost is added on top of a state the checks reject.
+        if (CheckGameState() != EffectResult.Success)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Grounded boost skipped - game state changed"));
+            yield break;
+        }
+
+        if (CheckPlayerState(player, out _) != EffectResult.Success)
+        {
+            Base.Logger.LogMessage(Base.SetColor("Jump: Grounded boost skipped - player state changed"));
+            yield break;
+        }
 
         {
             var maxVelocityY = 100.0f;
